An invalid entry that is selected in the slide number variables combo box keeps its full error colors when the control is disabled. The filled, dashed highlight and the error-colored text then draw attention to something the user cannot change at that moment, and the box does not look disabled.

While the box is disabled, an invalid entry should keep the dashed outline at the same size and position, but without the fill, and with outline and text in the system's gray text color. The look should follow at once when the control is enabled or disabled. Enabled painting stays as it is.

The combo box has two painting paths for an invalid entry: `OnDrawItem` for rows and `PaintDefaultItemCore` for the selected item of the closed box. Both end in `PaintInvalidItemBackground` and `PaintInvalidItemText`. These two helpers take their colors straight from `BoxedErrorBackColor` and `BoxedErrorForeColor`, and nothing on the way there asks whether the control is enabled. That is the whole cause: the error style depends only on `IsValid`, so a disabled box with an invalid selection looks as urgent as an enabled one.

The simplest answer would be to send a disabled invalid item to `base.PaintDefaultItemCore`, as happens for valid ones. The base class probably has its own disabled look, but the user would then lose the information that the entry is invalid, which is the reason this class exists. I prefer to keep the dashed shape as the sign of invalidity and let only the colors express the disabled state. For the same reason I leave the `IsValid == false` conditions alone.

For the colors I use `SystemColors.GrayText` for both the outline and the text, because it is the platform's own color for disabled text and follows the user's theme. I leave the fill out in the disabled case. A gray fill would have to match the background that the base class paints for a disabled box, and I would have to check what that is. With the outline only, whatever is already painted beneath stays visible and no second color has to be chosen.

The two helpers get an `enabled` argument instead of reading `Enabled` themselves, because their callers have different sources for it. The closed box passes the control's `Enabled`. A row has a `DrawItemEventArgs`, whose `State` carries `DrawItemState.Disabled`, so `OnDrawItem` takes the answer from there. A drop-down list normally cannot be opened while the control is disabled, so rows should rarely be drawn in gray, but the rule is then the same in both paths. Outline and text get their color from one small method, so they cannot drift apart.

The closed box also has to be repainted when the state changes. The framework or the base class probably invalidates the control in that case already, but the highlight now depends on `Enabled` directly, so I do not want to rely on that. An override of `OnEnabledChanged` that calls the base first and then `Invalidate()` makes the dependency explicit, and at worst it requests a repaint that is already pending.

Take a selected invalid entry whose description measures 50 by 14 pixels, in a text area 120 wide and 20 high. `statusSize` is 54 by 18, and the highlight starts 2 pixels left of the text area and 1 pixel below its top. Today this rectangle is filled with `BoxedErrorBackColor` and gets an outline and text in `BoxedErrorForeColor`, whether `Enabled` is true or false. With the new code `Enabled` true gives exactly that again. `Enabled` false gives the same 54 by 18 rectangle at the same point, unfilled, with a dashed outline and text in `SystemColors.GrayText`.

A description that is too long behaves the same way in both states. With a measured width of 200 in the same 120 pixel area, `Math.Min` limits the highlight to 124, and the calculation does not look at the new argument. Valid entries and an empty selection still go to the base painting. The form creates the control with its parameterless constructor and needs no change, since only private methods get a new parameter. The comment at the top of the file describes the error colors without any condition, so it has to mention the disabled case.

A test should render the control to a bitmap with an invalid item selected, once enabled and once disabled. The enabled image should contain `BoxedErrorBackColor`, while the disabled one should contain neither error color but still show the gray outline in the same place. A further check should switch `Enabled` on a displayed control in both directions and confirm that the closed box changes without any other interaction. A valid selection should be included as well, to confirm that it still takes the base painting in both states.

@@ -3,6 +3,8 @@
  * sized to the description text, with the text in the error fore color, both in the drop-down list
  * and for the closed box's selected item. Valid entries, entries that are not
  * SlideNumbersComboBoxItem and index -1 go to the base painting.
+ * A disabled invalid entry keeps the dashed outline at the same size and position, but is not
+ * filled, and its outline and text use the system's gray text color instead of the error colors.
  */
 using System;
 using System.Drawing;
@@ -22,17 +24,18 @@
         if (e.Index > -1 && Items[e.Index] is SlideNumbersComboBoxItem comboBoxItem && comboBoxItem.IsValid == false)
         {
             Rectangle textBounds = GetItemDescriptionRectangle(e);
+            bool isItemEnabled = (e.State & DrawItemState.Disabled) == DrawItemState.None;
 
             // Background and highlight are composed off-screen and rendered together; the text is
             // drawn afterwards straight onto e.Graphics so it lies on top of the rendered buffer.
             using (BufferedGraphics bufferedGraphics = BufferedGraphicsManager.Current.Allocate(e.Graphics, e.Bounds))
             {
                 PaintItemBackGround(new DrawItemEventArgs(bufferedGraphics.Graphics, e.Font, e.Bounds, e.Index, e.State));
-                PaintInvalidItemBackground(bufferedGraphics.Graphics, comboBoxItem.Description, textBounds);
+                PaintInvalidItemBackground(bufferedGraphics.Graphics, comboBoxItem.Description, textBounds, isItemEnabled);
                 bufferedGraphics.Render();
             }
 
-            PaintInvalidItemText(e.Graphics, comboBoxItem.Description, textBounds);
+            PaintInvalidItemText(e.Graphics, comboBoxItem.Description, textBounds, isItemEnabled);
             return;
         }
 
@@ -43,15 +46,29 @@
     {
         if (SelectedItem is SlideNumbersComboBoxItem comboItem && comboItem.IsValid == false)
         {
-            PaintInvalidItemBackground(graphics, comboItem.Description, TextRectangle);
-            PaintInvalidItemText(graphics, comboItem.Description, TextRectangle);
+            PaintInvalidItemBackground(graphics, comboItem.Description, TextRectangle, Enabled);
+            PaintInvalidItemText(graphics, comboItem.Description, TextRectangle, Enabled);
             return;
         }
 
         base.PaintDefaultItemCore(graphics, bounds);
     }
 
-    private void PaintInvalidItemBackground(Graphics graphics, string text, Rectangle textRectangle)
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+
+        // The closed box paints an invalid item differently depending on Enabled.
+        Invalidate();
+    }
+
+    private static Color GetInvalidItemForeColor(bool enabled)
+    {
+        // Shared by the outline and the text, so both always have the same color.
+        return enabled ? MutableBoxedStyleExtensions.BoxedErrorForeColor : SystemColors.GrayText;
+    }
+
+    private void PaintInvalidItemBackground(Graphics graphics, string text, Rectangle textRectangle, bool enabled)
     {
         // Text Status bounds
         using Font font = CreateFont();
@@ -63,16 +80,23 @@
         Size statusSize = new(Math.Min(textRectangle.Width + 4, textSize.Width + 4), textSize.Height + 4);
         Point statusPoint = new(textRectangle.Left - 2, (int)(textRectangle.Top + Math.Ceiling((float)(textRectangle.Height - statusSize.Height) / 2)));
 
-        // Status highlight background
-        using SolidBrush brush = new(MutableBoxedStyleExtensions.BoxedErrorBackColor);
-        using Pen pen = new(MutableBoxedStyleExtensions.BoxedErrorForeColor) { DashStyle = DashStyle.Dash };
         using GraphicsPath path = RoundedRectanglePath.GetRoundedRectanglePath(new Rectangle(statusPoint, statusSize), 4, RoundedCorner.All);
-        graphics.FillPath(brush, path);
+
+        // Status highlight background. A disabled item is not filled, so that the background
+        // already painted beneath it stays visible.
+        if (enabled)
+        {
+            using SolidBrush brush = new(MutableBoxedStyleExtensions.BoxedErrorBackColor);
+            graphics.FillPath(brush, path);
+        }
+
+        // Status highlight outline
+        using Pen pen = new(GetInvalidItemForeColor(enabled)) { DashStyle = DashStyle.Dash };
         graphics.DrawPath(pen, path);
     }
 
-    private void PaintInvalidItemText(Graphics graphics, string text, Rectangle textBounds)
+    private void PaintInvalidItemText(Graphics graphics, string text, Rectangle textBounds, bool enabled)
     {
-        PaintText(graphics, text, textBounds, MutableBoxedStyleExtensions.BoxedErrorForeColor, CreateTextFormatFlags(0, ContentAlignment.MiddleLeft));
+        PaintText(graphics, text, textBounds, GetInvalidItemForeColor(enabled), CreateTextFormatFlags(0, ContentAlignment.MiddleLeft));
     }
 }
